Today the helpers can only return the first descendant that carries a tag, or the first component T on such a descendant. A prefab with several tagged parts, such as more than one heal effect or several limb renderers, cannot be handled through these helpers. Callers either miss the extra parts or have to write their own tree walk. I want a way to get every tagged descendant, and every matching component on them, with the same depth-first order and inactive objects included. I also want a form that fills a list the caller already owns, so per-frame code does not allocate. The existing single-result helpers must behave exactly as before.

The "Children by tag" region has two public helpers. GetChildObjectWithTag walks the hierarchy depth first, inactive objects included, and returns the first descendant whose tag matches, or null. FindComponentInChildWithTag builds on it and returns GetComponent<T> of that first object, or null. Both are "first match" lookups. Nothing in the file answers "give me all of them".

That gap matters for this program. The helpers look up parts of monster and player bodies by tag: a "HealEffect" object under the body transform, and a "ForeLimbs" SkinnedMeshRenderer in the skin system. Body prefabs often repeat a tagged part, for example several heal particle objects or left and right limbs. With only a first-match search, a caller that needs all of them has two options: reimplement the walk, or tag each part differently. Both push knowledge of the hierarchy out of the helper whose job is exactly that knowledge.

I want two new public lookups, one for GameObjects and one for components. Each comes in two forms. One returns a new list. The other clears and fills a list the caller passes in. The second form exists because body lookups can end up in update paths, and Unity's own GetComponentsInChildren offers the same non-allocating shape with the same clear-first behaviour. Callers already used to that API should find nothing surprising.

For the names I use GetChildObjectsWithTag and FindComponentsInChildWithTag, the plural of the existing names. Keeping "InChild" rather than "InChildren" looks slightly odd. But someone searching the class for FindComponentInChildWithTag will see the plural next to it, and I prefer consistency with what is already called across the codebase. The single-result methods stay untouched, so every existing call site compiles and gets the same object it gets now.

The walk needs one deliberate difference from the first-match search. GetChildObjectWithTag checks a child's tag before descending into it, and returns as soon as something matches. For the all-matches version I add the tagged child and then still descend into it, so nested tagged objects are collected too. The order is a parent before its own children, and children in sibling index order. Because the check happens before the descent, exactly as in the existing loop, the first element of the GetChildObjectsWithTag list is always the object GetChildObjectWithTag returns. A test should pin down that equivalence.

Here is an example. Say the body has children A, tagged "HealEffect", and B, also tagged "HealEffect", and A has a child A1 tagged "HealEffect". Today GetChildObjectWithTag(body, "HealEffect") returns A, and there is no way to reach A1 or B short of a custom walk. With the new lookup, GetChildObjectsWithTag(body, "HealEffect") gives [A, A1, B]. Searching under A alone gives [A1], because the parent passed in is never itself a candidate. That matches the existing helper, which only inspects descendants.

The component version has a subtlety I want to document rather than hide. FindComponentInChildWithTag takes the first tagged object and then asks it for T. If that object lacks T, the result is null, even when a later tagged object has one. The list version asks every tagged object for T and skips those without it. So with a tagged but renderer-less group node first and a tagged SkinnedMeshRenderer after it, the old call gives null and the new list gives one renderer. I am not changing the old behaviour, because callers may rely on it. The new summary says that tagged objects without T are skipped, and a test should cover exactly this case.

Per tagged object I take a single GetComponent<T>, not GetComponents<T>. That mirrors the existing helper, which also takes one component per object. It also keeps "one entry per tagged object" as the mental model. An object carrying two components of the same type is unusual in these prefabs, and anyone who needs that can call GetComponents on the objects from the GameObject list.

For the null check on the component I use component != null with T constrained to Component, so Unity's overloaded equality applies. That matters in the editor, where a missing component can come back as a fake-null object rather than a true null. Letting such an object into the list would hand callers a destroyed-looking reference.

I write two private recursive collectors, one for GameObjects and one for components, rather than building the component list on top of the GameObject list. Routing through an intermediate list of GameObjects would allocate on every call. That would defeat the point of the fill-a-list overloads unless I added a shared static scratch list, and a shared scratch list invites re-entrancy bugs if a callback ever triggers another search. Two short loops that follow the shape of the existing one are easier to read and cost nothing.

The tag test stays child.gameObject.tag == tag, as in the existing search, instead of CompareTag. CompareTag logs an error for a tag that is not defined in the project, while the string comparison just finds nothing. The two searches should react the same way to a misspelled tag.

For the fill overloads, results.Clear() runs first. The list therefore holds exactly this search's results even when the caller reuses it across frames, which is the usual reason to pass one in. I add no null check for results: a null list is a programming error, and the NullReferenceException from Clear points straight at it. Apart from these, the only other line worth touching is the class summary, which now says the child search returns either the first match or all matches.

Tests should pin down the following. The first element of the list equals the first-match result. Nested tagged objects are included. Inactive descendants are included. The parent itself is never a candidate. An untagged or unknown tag gives an empty list, not null. Tagged objects without T are skipped in the component list. Passing a list that already holds items leaves only the new results in it.

@@ -4,8 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Small shared functions: angles and directions, child search by tag, parsing of remote lists,
-/// enums, lists and weighted random choice.
+/// Small shared functions: angles and directions, child search by tag (first match or all matches),
+/// parsing of remote lists, enums, lists and weighted random choice.
 /// </summary>
 public static class Helper
 {
@@ -61,6 +61,28 @@
     }
 
     /// <summary>
+    /// The first component T of every descendant with the tag, in the same depth-first order as
+    /// GetChildObjectsWithTag (inactive ones included). Tagged objects without T are skipped, so
+    /// unlike FindComponentInChildWithTag a T-less first match does not hide later ones.
+    /// Empty list if none.
+    /// </summary>
+    public static List<T> FindComponentsInChildWithTag<T>(Transform parent, string tag) where T : Component
+    {
+        List<T> results = new List<T>();
+        FindComponentsInChildWithTag(parent, tag, results);
+        return results;
+    }
+
+    /// <summary>
+    /// Same as above, but fills the given list (cleared first) so per-frame callers need not allocate.
+    /// </summary>
+    public static void FindComponentsInChildWithTag<T>(Transform parent, string tag, List<T> results) where T : Component
+    {
+        results.Clear();
+        CollectComponentsWithTag(parent, tag, results);
+    }
+
+    /// <summary>
     /// First descendant with the tag, searched depth first (inactive ones included); null if none.
     /// </summary>
     public static GameObject GetChildObjectWithTag(Transform parent, string tag)
@@ -80,6 +102,60 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Every descendant with the tag, depth first, a parent before its own children (inactive ones
+    /// included). Unlike GetChildObjectWithTag the search goes on inside a tagged child, so nested
+    /// tagged objects are found too; the first element is what GetChildObjectWithTag returns.
+    /// Empty list if none.
+    /// </summary>
+    public static List<GameObject> GetChildObjectsWithTag(Transform parent, string tag)
+    {
+        List<GameObject> results = new List<GameObject>();
+        GetChildObjectsWithTag(parent, tag, results);
+        return results;
+    }
+
+    /// <summary>
+    /// Same as above, but fills the given list (cleared first) so per-frame callers need not allocate.
+    /// </summary>
+    public static void GetChildObjectsWithTag(Transform parent, string tag, List<GameObject> results)
+    {
+        results.Clear();
+        CollectChildObjectsWithTag(parent, tag, results);
+    }
+
+    private static void CollectChildObjectsWithTag(Transform parent, string tag, List<GameObject> results)
+    {
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            Transform child = parent.GetChild(i);
+            if (child.gameObject.tag == tag)
+            {
+                results.Add(child.gameObject);
+            }
+
+            CollectChildObjectsWithTag(child, tag, results);
+        }
+    }
+
+    private static void CollectComponentsWithTag<T>(Transform parent, string tag, List<T> results) where T : Component
+    {
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            Transform child = parent.GetChild(i);
+            if (child.gameObject.tag == tag)
+            {
+                T component = child.GetComponent<T>();
+                if (component != null)
+                {
+                    results.Add(component);
+                }
+            }
+
+            CollectComponentsWithTag(child, tag, results);
+        }
     }
     #endregion
 
